The strategy providers tab states much of its wiring twice. The list and the cards each carry their own copy of the items, footer and paging bindings, so a change made for one mode can easily be missed for the other. The filter field code repeats view lookups and null checks that are already settled, and the end icon event is tied to its binding by a hand-typed name that a rename would silently break. Please have each of these stated once. Nothing should change for users: same bindings, order, visibility, focus and keyboard behaviour.

The core of the problem is in CreateBindings. One chain on bindingSet serves StrategyProvidersListView and a second serves StrategyProvidersCardsView, and after the first call in each they are identical: BindItemsSource on StrategyProviders, BindFooterContext on FooterViewModel, BindProperty on IsFooterVisible with BindingMode.Default, and BindScrolledToBottom on ShowMoreCommand. The only real difference is that the list uses BindInvertedVisibility and the cards use BindVisibility, both on IsViewModeUseCard. The comment above the chains says both views bind to the same things, but nothing except careful copying keeps that true.

That matters because only one of the two views is visible at a time. If someone adds a binding to the list chain and forgets the cards chain, the tab looks right in one mode and wrong in the other. I want the shared four bindings to live in one method that takes the recycler view as a parameter, so the two modes cannot drift apart in what they show.

I considered passing a flag so the method could also choose between normal and inverted visibility. I prefer not to: a boolean argument would hide the one thing that distinguishes the two views behind a branch. Leaving the visibility calls in CreateBindings keeps the contrast readable, with the inverted call for the list and the plain call for the cards close together. A loop over the two views has the same drawback, since it would need a special case for visibility.

Order deserves care. Today every list binding is registered first, visibility leading, and then every cards binding in the same sequence. It is tempting to register both visibilities together and then the shared parts, but that would move the cards visibility ahead of the list items. I do not know that the binding framework is sensitive to this, and there is no reason to find out, so I call visibility then BindStrategyProviders for the list, and then the same pair for the cards. The sequence stays exactly as it is.

The new method starts its chain with BindItemsSource directly on bindingSet, whereas today that call follows a visibility call. The fluent methods probably all return the set itself, since the code chains them freely and starts other chains from bindingSet, but the compiler will confirm it. The method takes the same BindingDescriptionSet type that CreateBindings receives and a DecoratedRecyclerView, which is the type both view properties already have. It uses no instance state, so it can be static.

The callback that moves the focus has a smaller version of the same repetition. It reads self.FilterTextInputEditText twice in its guard and once more in whichever branch runs, and these view properties call FindViewById on every access. The branches then use a null-conditional call although the guard has just returned for null. Holding the field in a local makes the guard and the action refer to the same object and makes the second null check unnecessary. With a live edit text and isVisible true, the present lines perform three lookups and call SetFocusAndShowKeyboard; the new lines perform one and make the same call. With isVisible false the result is HideKeyboard in both versions, and a null or disposed field still returns early.

In the teardown, FilterTextTextInputLayout is looked up for an explicit null test and again to call SetEndIconOnClickListener(null). A null-conditional call says the same in a single expression: a present layout has its listener cleared, a missing one is skipped. The behaviour disposal just before it already uses that form, so the two steps will read alike. The comment explaining why null is passed is still useful and stays.

The last repetition is the event name. The binding finds FilterTextTextInputLayoutEndIconClicked through a string literal, and the comments at both the declaration and the binding warn that the two have to be kept in step by hand. Using nameof yields the identical string, FilterTextTextInputLayoutEndIconClicked, so the lookup receives the same value, while a rename of the event either carries through or fails to compile. Both comments describe the manual rule, so both need rewriting. The event itself must stay public and keep its name, because the lookup by name probably relies on finding it as it is.

Nothing outside the class should need to change. ViewModelToFragmentTypeMap pairs FilteredStrategyProvidersTabViewModel with this fragment by type only, and the class name and its public members are untouched. The new method is private, so it adds nothing that other code could come to depend on.

A test or manual check should pin down the equivalence of the two modes. With IsViewModeUseCard false, the list is visible and the cards are hidden; with true, the reverse. In each mode the visible view should show StrategyProviders, follow IsFooterVisible, and run ShowMoreCommand at the bottom. Beyond that, it is worth checking that tapping the end icon still reaches HideFilterCommand, that toggling IsSearchVisible still opens and closes the keyboard, and that the tab can be destroyed without error.

@@ -102,18 +102,15 @@
 
             _fixNoItemsTextViewOnKeyboardShownBehaviour?.Dispose();
             
-            if (FilterTextTextInputLayout != null)
-            {
-                // Passing null clears the listener set in OnLayoutCreated.
-                FilterTextTextInputLayout.SetEndIconOnClickListener(null);
-            }
+            // Passing null clears the listener set in OnLayoutCreated.
+            FilterTextTextInputLayout?.SetEndIconOnClickListener(null);
 
             base.OnLayoutDestroy();
         }
 
         /// <summary>
-        /// CreateBindings binds this event through its name as a string, so renaming it also
-        /// requires changing that string.
+        /// CreateBindings binds this event by name and takes the name from nameof, so a rename
+        /// reaches the binding as well.
         /// </summary>
         public event EventHandler FilterTextTextInputLayoutEndIconClicked;
 
@@ -151,18 +148,19 @@
                 return;
             }
 
-            if (self.FilterTextInputEditText == null || self.FilterTextInputEditText.IsDisposedByAndroid())
+            var filterEditText = self.FilterTextInputEditText;
+            if (filterEditText == null || filterEditText.IsDisposedByAndroid())
             {
                 return;
             }
 
             if (isVisible)
             {
-                self.FilterTextInputEditText?.SetFocusAndShowKeyboard();
+                filterEditText.SetFocusAndShowKeyboard();
             }
             else
             {
-                self.FilterTextInputEditText?.HideKeyboard();
+                filterEditText.HideKeyboard();
             }
         }
 
@@ -180,21 +178,13 @@
                 .SetViewHolderCreator((itemView, context) => new StrategyProviderCardItemRecyclerViewHolder(itemView, context))
                 .SetFooterViewHolderCreator((itemView, context) => new StrategyProvidersTabFooterRecyclerViewHolder(itemView, context));
 
-            // Both views bind to the same collection, footer and ShowMoreCommand, so scrolling to
-            // the bottom loads more in either mode.
-            bindingSet
-                .BindInvertedVisibility(StrategyProvidersListView, vm => vm.IsViewModeUseCard)
-                .BindItemsSource(StrategyProvidersListView, vm => vm.StrategyProviders)
-                .BindFooterContext(StrategyProvidersListView, vm => vm.FooterViewModel)
-                .BindProperty(StrategyProvidersListView, v => v.IsFooterVisible, vm => vm.IsFooterVisible, BindingMode.Default)
-                .BindScrolledToBottom(StrategyProvidersListView, vm => vm.ShowMoreCommand);
-
-            bindingSet
-                .BindVisibility(StrategyProvidersCardsView, vm => vm.IsViewModeUseCard)
-                .BindItemsSource(StrategyProvidersCardsView, vm => vm.StrategyProviders)
-                .BindFooterContext(StrategyProvidersCardsView, vm => vm.FooterViewModel)
-                .BindProperty(StrategyProvidersCardsView, v => v.IsFooterVisible, vm => vm.IsFooterVisible, BindingMode.Default)
-                .BindScrolledToBottom(StrategyProvidersCardsView, vm => vm.ShowMoreCommand);
+            // Visibility is the only binding that differs between the two views; the shared ones
+            // come from BindStrategyProviders.
+            bindingSet.BindInvertedVisibility(StrategyProvidersListView, vm => vm.IsViewModeUseCard);
+            BindStrategyProviders(bindingSet, StrategyProvidersListView);
+
+            bindingSet.BindVisibility(StrategyProvidersCardsView, vm => vm.IsViewModeUseCard);
+            BindStrategyProviders(bindingSet, StrategyProvidersCardsView);
 
             bindingSet
                 .BindVisibility(NoStrategiesFoundTextView, vm => vm.IsNoStrategiesFoundTextVisible);
@@ -209,11 +199,27 @@
             bindingSet
                 .BindVisibility(SmallProgressBar, vm => vm.LoadingStatusViewModel.IsLoading);
 
-            // The event is found by name, so its declaration must keep this exact name.
+            // The event is found by name; nameof keeps that name in step with the declaration.
             bindingSet
                 .Bind(this)
-                .For("FilterTextTextInputLayoutEndIconClicked")
+                .For(nameof(FilterTextTextInputLayoutEndIconClicked))
                 .To(vm => vm.SearchViewModel.HideFilterCommand);
+        }
+
+        /// <summary>
+        /// Binds one of the two provider views to the shared collection, footer and
+        /// ShowMoreCommand, so scrolling to the bottom loads more in either mode. Visibility is
+        /// left to the caller because it is opposite for the two views.
+        /// </summary>
+        private static void BindStrategyProviders(
+            BindingDescriptionSet<BaseFragment<IFilteredStrategyProvidersTabViewModel>, IFilteredStrategyProvidersTabViewModel> bindingSet,
+            DecoratedRecyclerView recyclerView)
+        {
+            bindingSet
+                .BindItemsSource(recyclerView, vm => vm.StrategyProviders)
+                .BindFooterContext(recyclerView, vm => vm.FooterViewModel)
+                .BindProperty(recyclerView, v => v.IsFooterVisible, vm => vm.IsFooterVisible, BindingMode.Default)
+                .BindScrolledToBottom(recyclerView, vm => vm.ShowMoreCommand);
         }
         /// <summary>
         /// Each of these properties calls FindViewById on every access; no view reference is
